The SQL helper can only run each command on a connection it opens and closes itself, so a caller can never group several commands into one unit of work. If a stored procedure writes a header row and a second call writes the detail rows, a failure in the second call leaves the first committed. Every kind of call the helper offers today (table, dataset, reader, non-query, scalar; stored procedure or command text) should also be able to run inside a transaction that the caller owns. The caller then decides when to commit or roll back, and the connection is left open for the next command.

Today every public method of the helper starts from a connection string. For the buffered calls, `Run` creates a `SqlConnection` in a using block, opens it, builds the command through `CreateCommand` and hands it to the execute delegate. The connection is disposed as soon as the delegate returns. `Read` does the same for readers, except that it hands ownership of the connection to the reader through `CommandBehavior.CloseConnection`. Both paths are sound for single commands. The trouble is that each command gets its own connection, and so its own implicit transaction. Nothing lets a caller say "these three procedures succeed or fail together".

A caller cannot work around this from outside either. Even if it opened a connection and began a `SqlTransaction` on it, the helper has no parameter that takes a connection or transaction. `CreateCommand` builds the `SqlCommand` with only text and connection. A command on a connection with a pending local transaction must also have its `Transaction` property set, or SqlClient refuses to execute it. The missing piece is therefore in this class itself, and specifically in how commands are built.

I want a parallel set of entry points that take a `SqlTransaction` in place of the connection string, for each existing shape: `ExecuteDataTable`, `ExecuteDataset`, `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar`, each with a stored-procedure-plus-parameters form and a command-type-plus-text form. That is ten new public overloads. They mirror the existing ten exactly, so whoever sits above this class can extend its own API the same way. A transaction already carries its connection, so passing the transaction alone is enough, and it avoids the mismatch of a connection that does not belong to the given transaction.

An alternative would be overloads that take an open `SqlConnection` plus an optional transaction. That would double the surface again and invite the mismatch just described. It would also need rules about who owns the connection. Tying everything to the transaction keeps ownership simple. The caller began the transaction, so the caller owns both it and its connection. The helper never opens, closes or disposes either.

For the shared plumbing, `CreateCommand` gains a `SqlTransaction` argument and uses the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. Passing null there is the same as not setting a transaction, so the existing `Run` and `Read` keep their behaviour by passing null. Next to `Run` I add a `RunInTransaction<T>`. It takes the same execute delegate, so `Fill`, `ExecuteNonQuery` and `ExecuteScalar` lambdas are reused unchanged. It has no using block and no `Open`, because the transaction's connection is necessarily open already. I give it a distinct name rather than overloading `Run`. Both variants take a method group like `Fill` as the last argument, and a distinct name keeps generic inference and overload resolution boring.

Readers need separate thought. The connection-string reader uses `CommandBehavior.CloseConnection` because it owns its connection. Inside a transaction that would be wrong: closing the reader would close the transaction's connection and roll back the work silently. So `ReadInTransaction` calls plain `ExecuteReader()` and leaves the connection alone. The caller still has to close that reader before running the next command on the same transaction, unless the connection string enables multiple active result sets. I will say so in the doc comment, since it is the one behavioural difference a caller could trip over. There is also nothing to dispose on failure here, unlike `Read`, which disposes its own connection in the catch block.

One more helper, `TransactionConnection`, resolves the connection from the transaction. It throws `ArgumentNullException` for a null transaction. It throws `ArgumentException` when `transaction.Connection` is null, which is what SqlClient reports for a transaction that has already been committed or rolled back. Without this check, such a transaction would produce a command with no connection, and the failure would surface as a confusing "Connection property has not been initialized" from deep inside SqlClient. With the check, the caller learns what actually went wrong. This is part of the feature rather than a general guard: it is the only way the new entry points can receive an unusable transaction.

As an example, suppose a caller begins a transaction, calls `ExecuteNonQuery(transaction, "InsertOrderHeader", headerParams)`, then `ExecuteNonQuery(transaction, "InsertOrderLine", lineParams)`, and the second procedure raises an error. With the present lines there is no way to express this. The two connection-string calls would use two connections, and the header insert would already be committed when the line insert fails. With the new lines, both commands run on the transaction's connection with `Transaction` set, the exception propagates out of `RunInTransaction` untouched, and the caller's rollback discards the header too. On success the caller commits once and both rows appear together.

A second example is a scalar lookup such as `ExecuteScalar(transaction, CommandType.Text, "SELECT COUNT(*) FROM OrderLine WHERE OrderId = 7")` run after those inserts but before the commit. Because it runs in the same transaction, it sees the uncommitted rows and returns the new count. The connection-string overload, on a fresh connection under the default read-committed level, would instead block on or skip those rows.

The existing overloads must behave exactly as before. They still open a connection per call, and the reader still closes its connection when closed. Their only internal difference is the extra null passed to `CreateCommand`, and `new SqlCommand(text, connection, null)` is equivalent to the two-argument constructor. The callers in the abstract DB manager pass a `string` connection string as the first argument, so overload resolution still picks the connection-string versions. Only a literal `null` first argument would become ambiguous, and that was never a meaningful call.

The class summary currently says that each call opens its own connection. That stops being true, so I rewrite it to describe both modes. The new overloads get doc comments in the same style as the old ones, including the note that output parameters of a stored procedure land in `commandParameters` for the non-query form. Everything stays `internal static` in the sealed class, and no new imports are needed, since `SqlTransaction` lives in `System.Data.SqlClient`, which is already imported.

Edge cases to keep in mind: a transaction whose connection has since been closed behind the helper's back shows a non-null `Connection` on some providers. SqlClient itself then fails on execute with a clear message, so I do not add a second check for connection state. Isolation level is entirely the caller's choice at `BeginTransaction`, and the helper does not touch it. Parameter arrays are still attached as they are, the same as in the connection-string path.

Tests should pin down several things. Two non-query calls on one transaction followed by a rollback must leave no rows. The same two calls followed by a commit must leave both rows. `ExecuteScalar` inside the transaction must see the uncommitted row. After closing a reader from the transaction overload, `transaction.Connection.State` must still be `Open`, and a following command must still succeed. Passing a committed transaction must throw `ArgumentException`, and passing null must throw `ArgumentNullException`. The existing connection-string tests should still pass unchanged, confirming that the reader in that mode still closes its connection.

@@ -6,9 +6,11 @@
 namespace ElveTec.DBManager
 {
     /// <summary>
-    /// Sql Helper that runs commands on SQL Server through SqlClient. Each call opens its own
-    /// connection from the connection string and closes it again; a reader closes it when it is
-    /// closed itself.
+    /// Sql Helper that runs commands on SQL Server through SqlClient. Calls that take a connection
+    /// string open their own connection and close it again; a reader closes it when it is closed
+    /// itself. Calls that take a SqlTransaction run on the transaction's connection and inside the
+    /// transaction, and leave both open, so several calls can be committed or rolled back together
+    /// by the caller.
     /// </summary>
     internal sealed class SqlHelper
     {
@@ -39,6 +41,30 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the transaction and returns its first result as DataTable.
+        /// </summary>
+        /// <param name="transaction">Open transaction; its connection is used and left open.</param>
+        /// <param name="spName">Stored procedure name.</param>
+        /// <param name="commandParameters">Parameters, attached as they are.</param>
+        /// <returns>First result table. Null value, if the procedure returns none.</returns>
+        internal static DataTable ExecuteDataTable(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            return FirstTable(ExecuteDataset(transaction, spName, commandParameters));
+        }
+
+        /// <summary>
+        /// Runs the command text inside the transaction and returns its first result as DataTable.
+        /// </summary>
+        /// <param name="transaction">Open transaction; its connection is used and left open.</param>
+        /// <param name="commandType">CommandType(StoredProc/Text)</param>
+        /// <param name="commandText">Stored procedure name/ SQL statement text</param>
+        /// <returns>First result table. Null value, if the command returns none.</returns>
+        internal static DataTable ExecuteDataTable(SqlTransaction transaction, CommandType commandType, string commandText)
+        {
+            return FirstTable(ExecuteDataset(transaction, commandType, commandText));
+        }
+
+        /// <summary>
         /// Runs a stored procedure and returns its results as DataSet.
         /// </summary>
         internal static DataSet ExecuteDataset(string connectionString, string spName, SqlParameter[] commandParameters)
@@ -55,6 +81,22 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the transaction and returns its results as DataSet.
+        /// </summary>
+        internal static DataSet ExecuteDataset(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            return RunInTransaction(transaction, CommandType.StoredProcedure, spName, commandParameters, Fill);
+        }
+
+        /// <summary>
+        /// Runs the command text inside the transaction and returns its results as DataSet.
+        /// </summary>
+        internal static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText)
+        {
+            return RunInTransaction(transaction, commandType, commandText, null, Fill);
+        }
+
+        /// <summary>
         /// Runs a stored procedure and returns a reader that closes the connection when it is closed.
         /// </summary>
         internal static DbDataReader ExecuteReader(string connectionString, string spName, SqlParameter[] commandParameters)
@@ -71,6 +113,24 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the transaction and returns a reader. Closing the reader
+        /// leaves the transaction's connection open; close it before the next command on the transaction.
+        /// </summary>
+        internal static DbDataReader ExecuteReader(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            return ReadInTransaction(transaction, CommandType.StoredProcedure, spName, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs the command text inside the transaction and returns a reader. Closing the reader
+        /// leaves the transaction's connection open; close it before the next command on the transaction.
+        /// </summary>
+        internal static DbDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText)
+        {
+            return ReadInTransaction(transaction, commandType, commandText, null);
+        }
+
+        /// <summary>
         /// Runs a stored procedure; output and input-output values land in commandParameters.
         /// </summary>
         /// <returns>Number of affected rows</returns>
@@ -89,6 +149,24 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure inside the transaction; output and input-output values land in commandParameters.
+        /// </summary>
+        /// <returns>Number of affected rows</returns>
+        internal static int ExecuteNonQuery(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            return RunInTransaction(transaction, CommandType.StoredProcedure, spName, commandParameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the command text inside the transaction.
+        /// </summary>
+        /// <returns>Number of affected rows</returns>
+        internal static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText)
+        {
+            return RunInTransaction(transaction, commandType, commandText, null, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
         /// Runs a stored procedure and returns the first column of the first row.
         /// </summary>
         internal static object ExecuteScalar(string connectionString, string spName, SqlParameter[] commandParameters)
@@ -104,16 +182,33 @@
             return Run(connectionString, commandType, commandText, null, command => command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Runs a stored procedure inside the transaction and returns the first column of the first row.
+        /// </summary>
+        internal static object ExecuteScalar(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+        {
+            return RunInTransaction(transaction, CommandType.StoredProcedure, spName, commandParameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the command text inside the transaction and returns the first column of the first row.
+        /// </summary>
+        internal static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText)
+        {
+            return RunInTransaction(transaction, commandType, commandText, null, command => command.ExecuteScalar());
+        }
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Builds a command on the connection with the parameters attached as they are.
-        /// </summary>
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
-        {
-            SqlCommand command = new SqlCommand(commandText, connection);
+        /// Builds a command on the connection, enlisted in the transaction when one is given,
+        /// with the parameters attached as they are.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            SqlCommand command = new SqlCommand(commandText, connection, transaction);
             command.CommandType = commandType;
             if (commandParameters != null)
                 command.Parameters.AddRange(commandParameters);
@@ -128,8 +223,28 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                return execute(CreateCommand(connection, commandType, commandText, commandParameters));
+                return execute(CreateCommand(connection, null, commandType, commandText, commandParameters));
             }
+        }
+
+        /// <summary>
+        /// Runs execute on a command inside the transaction; the connection is left open.
+        /// </summary>
+        private static T RunInTransaction<T>(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
+        {
+            return execute(CreateCommand(TransactionConnection(transaction), transaction, commandType, commandText, commandParameters));
+        }
+
+        /// <summary>
+        /// Returns the connection of the transaction, which must still be pending.
+        /// </summary>
+        private static SqlConnection TransactionConnection(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            if (transaction.Connection == null)
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+            return transaction.Connection;
         }
 
         /// <summary>
@@ -151,7 +266,7 @@
             try
             {
                 connection.Open();
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                return CreateCommand(connection, null, commandType, commandText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception)
             {
@@ -161,6 +276,14 @@
         }
 
         /// <summary>
+        /// Opens a reader inside the transaction; closing it leaves the transaction's connection open.
+        /// </summary>
+        private static DbDataReader ReadInTransaction(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            return CreateCommand(TransactionConnection(transaction), transaction, commandType, commandText, commandParameters).ExecuteReader();
+        }
+
+        /// <summary>
         /// Returns the first table of the DataSet, or null when it has none.
         /// </summary>
         private static DataTable FirstTable(DataSet dataSet)
